PesquisarServico takes only the first row it gets from Servico. If that row has no date, callers receive DateTime.MinValue even when another row holds a real usage date, and with several dated rows the answer depends on row order. PesquisarDataSistema has a similar gap: a NULL from the database comes back as DateTime.MinValue, as if it were the current date. PesquisarServico should return the most recent usage date stored, DateTime.MinValue only when no row has one, and still null for an empty table. PesquisarDataSistema should treat a NULL like a missing row and return the local clock.

Both reads in this class turn a missing date into DateTime.MinValue at the moment they meet it, and both stop at the first row. For a table that holds exactly one dated row this is fine. It goes wrong when the value met first is NULL, because the method then answers with the first day of year 1 although something better is at hand: another row in one case, the machine's clock in the other.

In PesquisarServico the query is a plain SELECT of DtHrUtilizacao from Servico, with no ORDER BY and no WHERE. The code then calls dr.Read() once, under an if, and builds the Servico from that row. So which row wins is left to the database. Nothing in the read guarantees that the table holds a single row, and more than one can probably build up through the insert side of the class.

Take a table with three rows that arrive in this order: NULL, 2024-03-10 08:00 and 2024-03-12 17:30. Today the first Read lands on the NULL, the conditional picks DateTime.MinValue, and the caller gets a Servico dated 0001-01-01 00:00. The two real dates are never looked at. If the same rows arrive with 2024-03-10 first, the caller gets that one, which is not the last usage either.

With the new loop the first row creates the item with DateTime.MinValue and the NULL leaves it alone. The second row raises it to 2024-03-10 08:00 and the third to 2024-03-12 17:30, which is what the caller receives. Any other arrival order ends at the same value, because only a strictly later date replaces the one held. That independence from order is the real gain, more than the NULL handling alone.

The most recent date is the sensible pick because the column records a usage time, and a question about usage is nearly always about the last one. Skipping NULL rows and keeping the first dated one would be a smaller change, but it would still return whichever date the database happens to deliver first. I would rather settle the multi-row case completely than leave half of it to chance.

The obvious alternative is to let SQL do it with MAX(DtHrUtilizacao). I decide against it because an aggregate without grouping returns one row even for an empty table, holding NULL. The method would then hand back a Servico with DateTime.MinValue where it returns null today, and a caller that uses null to learn that nothing is stored yet would be misled. Telling the two cases apart would need a count as well.

Sorting with ORDER BY DtHrUtilizacao DESC and keeping the single Read is the other candidate. Its weakness is that databases disagree on where NULL goes in a descending sort, and the commands here come from a shared provider that can probably be configured for more than one of them. On an engine that puts NULL first, the very defect I want to remove would come back. Comparing in C# gives one rule everywhere.

The cost is that all rows are read instead of one. The query selects a single column and the table is probably small, so I accept that. There is one further consequence: a value in a later row that GetDateTime cannot convert now reaches the catch blocks, where today it would go unread. If the handler returns without throwing, the item keeps the latest date read up to then, so I say so in the header comment.

PesquisarDataSistema has the same conditional with a worse meaning. A NULL there makes the method return 0001-01-01 00:00 as the current date, and any elapsed time computed from it would be off by some two thousand years. Yet the method already ends with System.DateTime.Now for a query that returns no row. A row without a value tells us just as little, so it should end in the same place.

Under the present lines a NULL leaves through the return inside the using block. Under the new ones dataBanco has no value, the return is passed over, and control runs on to the final statement, giving the machine's time. If the database answers 2024-03-12 17:30, that value is returned exactly as it is now. The comment above the fallback already warns that callers cannot tell it from a database value, and I extend it to name the NULL case.

To share the reading, I add a private LerDataColuna that returns DateTime?, with null for DBNull. The nullable type matters: if the helper returned DateTime.MinValue, each caller would have to treat that date as a marker again, which is how the two meanings got mixed. The decision about a missing date then sits with each method, one going on to the next row and the other going to the clock.

The comparison goes into a second small helper, AplicarDataMaisRecente, so that the loop stays readable. It ignores a missing date and assigns only when the new one is later than the one in the item. The item starts at DateTime.MinValue explicitly, so a table whose rows are all NULL still yields a non-null Servico with that value. An empty table never enters the loop and still yields null.

For callers the signatures do not move, and a table with one row gives the same result as before, dated or not. Two differences can be noticed: several rows now give the latest date, and a NULL system date now gives the local clock. Whether some caller compares the system date with DateTime.MinValue to detect a failure still has to be checked, since that test would no longer fire for a NULL.

Tests should pin down PesquisarServico with an empty table, a single NULL row, a single dated row, and the three-row example in at least two different orders, expecting 2024-03-12 17:30 each time. Two rows with equal dates should give that date. For PesquisarDataSistema, a NULL result should fall between clock readings taken just before and just after the call, and a real date should come back untouched. A reader stub behind the provider is probably the easiest way to feed these values.

@@ -1,9 +1,13 @@
 /*
  * Reads and writes the usage date and time in the Servico table and reads a current date from the
- * database. Each method builds SQL, gets a command from the shared provider through
+ * database. Each public method builds SQL, gets a command from the shared provider through
  * ConexaoDao.getInstance() and runs it with the inherited ExecuteNonQuery or ExecuteDataReader.
- * Exceptions go to TratarOleExcepTion or TratarExceptionBase, and the default results are returned
- * if those handlers return without throwing. The class keeps no state of its own between calls.
+ * Exceptions go to TratarOleExcepTion or TratarExceptionBase, and the default results, or the
+ * latest usage date read so far, are returned if those handlers return without throwing. The class
+ * keeps no state of its own between calls.
+ *
+ * A NULL date never hides a usable one: PesquisarServico looks for the latest date in all rows, and
+ * PesquisarDataSistema falls back to the local clock.
  */
 using System;
 using System.Text;
@@ -27,6 +31,44 @@
         #endregion
 
         #region Metodos Privados
+
+        /// <summary>
+        /// Le uma data do registro atual do leitor
+        /// </summary>
+        /// <param name="dr">Leitor posicionado em um registro</param>
+        /// <param name="coluna">Indice da coluna de data</param>
+        /// <returns>A data lida, ou null quando a coluna esta sem valor</returns>
+        private DateTime? LerDataColuna(DbDataReader dr, int coluna)
+        {
+            // A missing date is kept apart from DateTime.MinValue here, so that each caller
+            // decides what it means.
+            if (dr[coluna] is DBNull)
+            {
+                return null;
+            }
+
+            return dr.GetDateTime(coluna);
+        }
+
+        /// <summary>
+        /// Atualiza o item quando a data informada e mais recente que a atual
+        /// </summary>
+        /// <param name="item">Servico que guarda a data mais recente</param>
+        /// <param name="data">Data lida, ou null quando nao ha valor</param>
+        private void AplicarDataMaisRecente(Servico item, DateTime? data)
+        {
+            // A row without a date never replaces a date that was already found.
+            if (!data.HasValue)
+            {
+                return;
+            }
+
+            if (data.Value > item.DtHrUtilizacao)
+            {
+                item.DtHrUtilizacao = data.Value;
+            }
+        }
+
         #endregion
 
         #region Metodos Publicos
@@ -112,7 +154,9 @@
         }
 
         /// <summary>
-        /// Pesquisa um Servico
+        /// Pesquisa um Servico com a data de utilizacao mais recente da tabela.
+        /// Retorna null quando a tabela esta vazia e DateTime.MinValue na data
+        /// quando nenhum registro tem data.
         /// </summary> 
         public Servico PesquisarServico()
         {
@@ -120,6 +164,8 @@
             DbDataReader dr = null;
             Servico item = null;
 
+            // The rows come in no defined order, so the latest date is chosen while reading. MAX
+            // would return a row even for an empty table, which must still give null.
             sqlSelect = "SELECT DtHrUtilizacao FROM Servico ";
 
             try
@@ -127,15 +173,18 @@
                 using (DbCommand _dbCommand = ConexaoDao.getInstance().Provedor.Comando(sqlSelect))
                 {
                     dr = ExecuteDataReader(_dbCommand);
-                    // Only the first row returned is used, and the method returns null when the
-                    // table is empty.
-                    if (dr.Read())
-                    {
-                        item = new Servico();
-
-                        // A NULL date is mapped to DateTime.MinValue, so a non-null result can
-                        // still hold that value.
-                        item.DtHrUtilizacao = (dr[0] is DBNull ? DateTime.MinValue : dr.GetDateTime(0));
+                    // Every row is read, and the method returns null when the table is empty.
+                    while (dr.Read())
+                    {
+                        if (item == null)
+                        {
+                            // DateTime.MinValue stays in the result when no row has a date, so a
+                            // non-null result can still hold that value.
+                            item = new Servico();
+                            item.DtHrUtilizacao = DateTime.MinValue;
+                        }
+
+                        AplicarDataMaisRecente(item, LerDataColuna(dr, 0));
 
                     }
                 }
@@ -185,9 +234,16 @@
                     dr = ExecuteDataReader(_dbCommand);
                     if (dr.Read())
                     {
-                        // Returning from inside the using and try blocks still runs the finally
-                        // clause, which closes the reader; a NULL value gives DateTime.MinValue.
-                        return (dr[0] is DBNull ? DateTime.MinValue : dr.GetDateTime(0));
+                        DateTime? dataBanco = LerDataColuna(dr, 0);
+
+                        // A NULL value is not a current date, so it is left to the fallback at the
+                        // end of the method, like a query that returns no row.
+                        if (dataBanco.HasValue)
+                        {
+                            // Returning from inside the using and try blocks still runs the
+                            // finally clause, which closes the reader.
+                            return dataBanco.Value;
+                        }
 
                     }
                 }
@@ -204,9 +260,9 @@
             {
                 if (null != dr) dr.Close();
             }
-            // Reached when the query returns no row or when a caught exception is handled without
-            // rethrowing; the local machine's clock is returned instead, so callers cannot tell
-            // this result from a database value.
+            // Reached when the query returns no row or a NULL date, or when a caught exception is
+            // handled without rethrowing; the local machine's clock is returned instead, so callers
+            // cannot tell this result from a database value.
             return System.DateTime.Now;
         }
         #endregion
